The rule that turns a boss's class into the localization key for its name card is scattered across the datapack, so its comment does not match what sits beneath it. Make the rule readable in one spot, with every boss keeping its current key.

The comment on BOSS_NAME_KEY_FORMAT says that BlowfishBoss gives "BLOWFISHBOSS_NAME", but the constant below it holds only "{0}_NAME". It says nothing about where the name comes from or why it ends up in capitals. That half of the rule sits in Create, packed into one long expression that reads the type name, upper-cases it, formats it and constructs the datapack. Anyone adding a boss and its localized name has to join the two pieces to learn which key to write.

I want the whole derivation in a small private static method, GetBossNameKey, with the comment directly on it. Create then only hands the key and the display time to the constructor. Once the derivation lives there, a format constant with a single placeholder at the front adds nothing, so a plain concatenation with the suffix is enough. I considered having the constructor take the boss and build the key itself, but it is a plain assignment of two values today and I prefer to leave it so. I also have the comment mention upper case, since that is the part easiest to miss.

The result has to be identical. For a BlowfishBoss with a display time of 3f, the present code formats "BLOWFISHBOSS" into "{0}_NAME" and gets "BLOWFISHBOSS_NAME"; the new method appends "_NAME" to "BLOWFISHBOSS" and gets the same string, with 3f passed through untouched. A class called SharkBoss would give "SHARKBOSS_NAME" either way. ToUpperInvariant stays, so the key still does not depend on the player's culture, and a null boss still fails at GetType as it does now.

Create keeps its signature, which matters because the boss fight level and the menu tests both build their datapack through it. The constant is private, so no other class can depend on it. A useful test would create a datapack for a known boss class and pin both BossNameKey and DisplayTime, because a wrong key would probably only surface as a bad name on the card.

@@ -51,12 +51,6 @@
 
     public class BossFightIntroViewDatapack
     {
-        /// <summary>
-        /// The name of a boss is localized under its class name: BlowfishBoss gives
-        /// "BLOWFISHBOSS_NAME".
-        /// </summary>
-        private const string BOSS_NAME_KEY_FORMAT = "{0}_NAME";
-
         private BossFightIntroViewDatapack(string bossNameKey, float displayTime)
         {
             BossNameKey = bossNameKey;
@@ -72,7 +66,16 @@
 
         public static BossFightIntroViewDatapack Create(MonoBehaviour boss, float displayTime)
         {
-            return new BossFightIntroViewDatapack(string.Format(BOSS_NAME_KEY_FORMAT, boss.GetType().Name.ToUpperInvariant()), displayTime);
+            return new BossFightIntroViewDatapack(GetBossNameKey(boss), displayTime);
+        }
+
+        /// <summary>
+        /// The name of a boss is localized under its class name in upper case: BlowfishBoss gives
+        /// "BLOWFISHBOSS_NAME".
+        /// </summary>
+        private static string GetBossNameKey(MonoBehaviour boss)
+        {
+            return boss.GetType().Name.ToUpperInvariant() + "_NAME";
         }
     }
 }
